The boss scene texture gets its size from the screen height once, at startup, and keeps it for the rest of the session. If the player enlarges the window or picks a higher resolution afterwards, the boss display stays at the old pixel size and looks soft; after shrinking, it costs more than it needs to. Please add an inspector option, off by default, that makes the texture match the current screen height while the game runs. Screens already showing the texture must keep working without being reassigned, and dragging a window edge must not reallocate it every frame.

Awake sets the camera aspect to 1.77, builds a RenderTexture whose width is the screen height times that aspect and whose height is the screen height, and hands it to bossSceneCamera. Nothing in Update looks at Screen.height again, so the size is a snapshot of startup. That is fine for a fixed resolution and wrong for a resizable window or a settings menu that changes resolution mid-session.

With numbers: starting at a height of 1080 gives a 1911 by 1080 texture. If the height then becomes 1440, the present code still renders the boss at 1911 by 1080 and whatever displays it has to stretch the image. With the option on, the same change ends in a texture of 2548 by 1440, because 1440 times 1.77 is 2548.8 and the cast truncates it. Going down to 720 gives 1274 by 720 instead of the oversized original.

The obvious approach is to construct a second RenderTexture and assign it to the camera, as Awake does. I reject that because of who holds the texture: the comm room takes BossScenetexture and passes it to its screens through setScreenTexture, so a replacement object would leave those screens on a texture the camera no longer draws into. Resizing the same object avoids this. Unity allows the width and height of a RenderTexture to change once it has been released, so I release it, set both dimensions and create it again. The reference, the name, the depth and the ARGBHalf format all stay with the object.

The camera needs care around that step. Unity complains when a texture is released while it is still a camera's target, so I clear targetTexture first and put it back after Create. All of this happens inside one call from Update, so the camera has its target again before it renders that frame. Other code reading BossScenetexture outside that call still gets the same object. The aspect is assigned explicitly in Awake and Unity keeps such a value until it is reset, so the width calculation can go on reading it from the camera. I put that calculation in one small helper used by both Awake and the resize, so the two sizes cannot drift apart.

Dragging a window edge can change the height on nearly every frame, and reallocating a half-float target each time would be wasteful. I therefore remember the last height seen and when it appeared, and resize only after it has held for a quarter of a second. A drag passing through 1080, 1000 and 900 restarts the wait at each new value and allocates once, for 900. If the player drags away and returns to 1080 before the wait is over, the height matches the texture again and nothing is reallocated. I measure with unscaled time so that a paused game with a zero time scale still adapts.

A few other cases matter. A height of zero or less, which a minimised window might report, must not reach the texture, so it is ignored and the old size stays. Awake calls Update directly, so the check also runs once there; by then the texture exists, and that first pass merely records the height. The check sits near the top of Update, after the instance test, so only the active manager ever resizes. Turning the option on in the middle of a session also works, because the comparison is against the texture's actual height rather than against a change event.

The option is a public field that defaults to false, so existing scenes keep the startup size they have now. The comment at the top of the file describes what Update does every frame, so it has to mention the resize as well.

A play mode test should pin down four things: with the option off, a height change leaves the texture's dimensions alone; with it on, the dimensions follow once the delay has passed and not before; BossScenetexture returns the same reference before and after the resize; and a height that keeps changing causes no resize until it settles. I would also check by eye that the comm room screen shows the boss sharply after enlarging the window, since the displaying side probably needs nothing beyond the unchanged reference.

@@ -3,7 +3,8 @@
  * whose position, scale and shader values follow interpolators, plus two circles, a floating
  * window, two secondary meshes and a top mesh that animate in on show and out on hide. Awake
  * builds the interpolators, caches the renderers and creates the texture. Update then copies
- * interpolator values into transforms and material properties every frame. ShowBoss and HideBoss
+ * interpolator values into transforms and material properties every frame and, if
+ * followScreenHeight is set, resizes the texture to a changed screen height. ShowBoss and HideBoss
  * only set targets, chaining later steps through end callbacks and Invoke timers. Changing
  * BossIndex or BossState moves the scene parts and reloads the boss texture by a name built from
  * both values.
@@ -56,6 +57,16 @@
     // Scene RenderTexture
     public Camera bossSceneCamera;
     public RenderTexture bossSceneRenderTexture;
+    /// <summary>
+    /// When on, the texture is resized after the screen height changes; when off, it keeps the size
+    /// it got in Awake.
+    /// </summary>
+    public bool followScreenHeight = false;
+    
+    // Seconds the screen height must stay the same before the texture is resized.
+    private const float TextureResizeDelay = 0.25f;
+    private int lastScreenHeight;
+    private float lastScreenHeightTime;
     
     // Scene Objects
     public MeshRenderer screens;
@@ -177,7 +188,7 @@
         // Width comes from the screen height at a fixed aspect: a height of 1080 gives (int)(1080
         // * 1.77) = 1911 pixels.
         bossSceneCamera.aspect = 1.77f;
-        bossSceneRenderTexture = new RenderTexture((int)(Screen.height * bossSceneCamera.aspect), Screen.height, 24, RenderTextureFormat.ARGBHalf);
+        bossSceneRenderTexture = new RenderTexture(getTextureWidth(Screen.height), Screen.height, 24, RenderTextureFormat.ARGBHalf);
         bossSceneRenderTexture.Create();
         bossSceneRenderTexture.name = "RenderTexture - Boss Scene";
         bossSceneCamera.targetTexture = bossSceneRenderTexture;
@@ -188,11 +199,45 @@
         Update();
     }
     
+    private int getTextureWidth(int height) {
+        return (int)(height * bossSceneCamera.aspect);
+    }
+    
+    /// <summary>
+    /// Resizes the existing texture object instead of replacing it, so screens that already hold
+    /// BossScenetexture keep showing the boss.
+    /// </summary>
+    private void updateTextureSize() {
+        var height = Screen.height;
+        // Each new height restarts the delay, so dragging a window edge resizes only once.
+        if (height != lastScreenHeight) {
+            lastScreenHeight = height;
+            lastScreenHeightTime = Time.unscaledTime;
+            return;
+        }
+        if (height <= 0 || height == bossSceneRenderTexture.height || Time.unscaledTime - lastScreenHeightTime < TextureResizeDelay) {
+            return;
+        }
+        
+        // The size can only change while the texture is released, and it must not be released
+        // while it is the camera's target.
+        bossSceneCamera.targetTexture = null;
+        bossSceneRenderTexture.Release();
+        bossSceneRenderTexture.width = getTextureWidth(height);
+        bossSceneRenderTexture.height = height;
+        bossSceneRenderTexture.Create();
+        bossSceneCamera.targetTexture = bossSceneRenderTexture;
+    }
+    
     bool mode;
     
     void Update() {
         if (instance != this) {
             return;
+        }
+        
+        if (followScreenHeight) {
+            updateTextureSize();
         }
         
         // The B key toggles between ShowBoss and HideBoss.
